The XML import/export helpers can only store null, text, short and date values. Handing them an int, a decimal or a bool stops with an "Unsupported data type" error, so a whole number too large for a short, an amount or a yes/no flag has no way into the export.

Please let these three types be written as attributes and read back as optional values, with a missing attribute or the null marker giving null. Files have to move between machines, so their text must not depend on regional settings. Existing attributes must keep their present text and reading.

AddXmlAttribute picks the text for a value by comparing its runtime type with a short list. In the lines at hand I see a branch for short and one for DateTime, and the header adds null and string. Everything else falls into the final else, which throws an ArgumentException, and the comment there even names int as a rejected type. On the reading side there is likewise no reader that returns an int, a decimal or a bool.

That is a narrow set for a class whose whole job is turning values into attribute text and back. The callers today, such as the user field and valid value classes, get by with strings, shorts and dates. The moment one of them needs a count above 32767, an amount or a flag, it has to convert to a string by itself, and then each caller chooses its own culture and its own spelling of true. I would rather have that decision made once, here.

The gap also has an awkward shape for nullable properties. The header says null is written, and a boxed nullable arrives as its underlying type. So an int? that is empty goes through today, while the same property holding 5 throws. A caller could pass with empty data and only fail once a real value turns up.

For the text itself I want XmlConvert from System.Xml, which the file already imports. It gives the XML spelling of each type and ignores the machine's regional settings in both directions. The alternative suggested by the code is ToString and Parse with CultureInfo.InvariantCulture, as the date branch does. That would be fine for int, but it is weaker for decimal: decimal.Parse with its default styles accepts group separators, so under the invariant culture a hand-edited "12,50" would silently become 1250. XmlConvert.ToDecimal allows no group separators and throws a FormatException instead, which is what I want for an amount.

Bool gets the same treatment. XmlConvert.ToString gives "true" or "false" in lower case, and XmlConvert.ToBoolean accepts those two plus "1" and "0". It does not accept "True", so the two sides have to use the same class; mixing bool.ToString with XmlConvert would break on the first flag. That is worth a comment beside the write.

Concretely, take an int of 40000. Under the present lines it matches neither the short nor the DateTime check and ends in the exception with the text "Unsupported data type: System.Int32". With the new branch the attribute holds "40000", and the int reader returns 40000. Take a decimal of 12.50 on a machine that uses a decimal comma: today it is rejected with System.Decimal in the message, and afterwards the attribute holds "12.50" with a point, the trailing zero kept, and it reads back as 12.50 on any other machine.

The new readers return nullable types, following GetValueAsNullableDateTime and the optional short reader. A file exported before a property existed simply lacks the attribute, so null is the sensible answer there, and the null marker has to give null too. HasNullValue already expresses exactly that condition, missing attribute or NullString, so the three readers can call it rather than spell the test out again. Malformed text still throws from the conversion, as it does in the short and date readers; I see no reason to hide a damaged file behind a null.

I leave the short branch and its parsing alone. Convert.ToInt16(value).ToString() follows the current culture, and short.Parse does too, so in principle a customised negative sign could leak into a file. Moving them to the invariant culture would alter what such a machine writes, and might make its older exports unreadable there. The request says existing attributes keep their text, so that is a separate decision. The date branch stays as it is for the same reason.

The type checks compare exact types, and that keeps the boundary clear. An enum whose underlying type is int does not equal typeof(int), so it is still refused, as are long and double. I considered double as well, but its text raises its own questions about precision, infinity and NaN, and decimal covers amounts. The remaining exception keeps its message; only the comment that names int as its example becomes false and needs new examples. The header and the description of the value parameter also list the types, so they need to follow.

One limit deserves a sentence in the header: the attribute does not record which type produced it. "40000" written from an int overflows if somebody reads it with the short reader, because short.Parse throws an OverflowException. The other direction is harmless, since any ordinary short text is also valid for the int reader. Pairing writer and reader therefore stays the caller's responsibility.

A test should write and read int.MinValue, int.MaxValue, a negative decimal with a trailing zero, and both bool values, and do so with the current culture set to one with a decimal comma, checking the raw attribute text as well as the result. It should check that a missing attribute and a null written through AddXmlAttribute both come back as null from each new reader, that "12,50" makes the decimal reader throw, and that a long still raises the ArgumentException. A short and a date belong there too, to pin their present text.

@@ -1,8 +1,10 @@
 /*
- * Converts values to and from XML attribute text. AddXmlAttribute writes null, string, short or
- * DateTime values, and the GetValueAs readers parse them back. The readers turn a missing
- * attribute or the null marker into null, except GetValueAsShort, which expects a number. Dates
- * are written and read with the invariant culture, so the text round-trips.
+ * Converts values to and from XML attribute text. AddXmlAttribute writes null, string, short, int,
+ * decimal, bool or DateTime values, and the GetValueAs readers parse them back. The readers turn a
+ * missing attribute or the null marker into null, except GetValueAsShort, which expects a number.
+ * Dates are written and read with the invariant culture, and int, decimal and bool values with
+ * XmlConvert, so their text does not depend on the machine's regional settings. The text does not
+ * record the type, so a value must be read with the reader that matches it.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,10 @@
         /// </summary>
         /// <param name="node">XmlNode where the property should be added on</param>
         /// <param name="key">Attribute key name</param>
-        /// <param name="value">Attribute value as object</param>
+        /// <param name="value">
+        /// Attribute value as object: null, string, short, int, decimal, bool or DateTime
+        /// </param>
+        /// <exception cref="ArgumentException">The value has any other type</exception>
         public static void AddXmlAttribute(XmlNode node, string key, object value)
         {
             string strValue = string.Empty;
@@ -37,6 +42,21 @@
             {
                 strValue = Convert.ToInt16(value).ToString();
             }
+            else if (value.GetType() == typeof(int))
+            {
+                strValue = XmlConvert.ToString((int)value);
+            }
+            else if (value.GetType() == typeof(decimal))
+            {
+                // Always uses a decimal point and keeps trailing zeros, such as 12.50.
+                strValue = XmlConvert.ToString((decimal)value);
+            }
+            else if (value.GetType() == typeof(bool))
+            {
+                // Gives "true" or "false" in lower case. bool.ToString() would give "True",
+                // which the parse in GetValueAsNullableBool does not accept.
+                strValue = XmlConvert.ToString((bool)value);
+            }
             else if (value.GetType() == typeof(DateTime))
             {
                 // The invariant culture keeps the date text independent of the machine's regional
@@ -46,8 +66,8 @@
             else
             {
                 // A boxed nullable arrives as its underlying type, so a short? or DateTime?
-                // holding a value passes the checks above. Any other type, such as int, is
-                // rejected here.
+                // holding a value passes the checks above. Any other type, such as long, double
+                // or an enum, is rejected here.
                 throw new ArgumentException(string.Format("Unsupported data type: {0}", value.GetType()));
             }
 
@@ -85,6 +105,28 @@
             return short.Parse(node.Attributes[name].Value);
         }
 
+        public static int? GetValueAsNullableInt(XmlNode node, string name)
+        {
+            if (HasNullValue(node, name))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToInt32(node.Attributes[name].Value);
+        }
+
+        public static decimal? GetValueAsNullableDecimal(XmlNode node, string name)
+        {
+            if (HasNullValue(node, name))
+            {
+                return null;
+            }
+
+            // XmlConvert allows no group separators, so a text like "12,50" throws here
+            // instead of being read as 1250.
+            return XmlConvert.ToDecimal(node.Attributes[name].Value);
+        }
+
         public static DateTime? GetValueAsNullableDateTime(XmlNode node, string name)
         {
             if (node.Attributes[name] == null || node.Attributes[name].Value == NullString)
@@ -95,6 +137,17 @@
             return DateTime.Parse(node.Attributes[name].Value, CultureInfo.InvariantCulture);
         }
 
+        public static bool? GetValueAsNullableBool(XmlNode node, string name)
+        {
+            if (HasNullValue(node, name))
+            {
+                return null;
+            }
+
+            // Accepts "true", "false", "1" and "0".
+            return XmlConvert.ToBoolean(node.Attributes[name].Value);
+        }
+
         private static bool HasNullValue(XmlNode node, string name)
         {
             return node.Attributes[name] == null || node.Attributes[name].Value == NullString;
